A datafile type only gets its description and extension from itself or its direct parent, and its DefaultMethods and CanOpenFile from itself alone. Types deeper in a hierarchy therefore silently lose their filter text, default methods and file check. All four should be inherited from any ancestor, the nearest declaration winning. A type that declares its own extension must not be judged by the CanOpenFile of a type further up. Same-named methods that do not take just a file path should be ignored rather than cause failures, and a type without a parent should be describable too.

The constructor collects four static members of the implementing type by reflection, and it does so with two different rules. For fileDescription and fileExtension it asks the type and then, if that gives null, asks m_idfdType.BaseType once. For DefaultMethods and CanOpenFile it asks the type only. Public and Static together do not return static members inherited from a base class, so anything declared higher up is simply not found. The comment in the constructor admits this for the fields; for the methods nothing says so.

The failure is silent, which is what makes it worth fixing. A member that is not found leaves its field null and the accessor falls back to a default. Nobody who derives a datafile type from a type that is itself derived gets an error; they get an empty extension and no default methods. Preferences builds its file dialog filter from FileDescription and FileExtension, so such a type ends up there as an entry with no name and a pattern with nothing after the dot.

Take a concrete chain: DataFileBase declares fileDescription, fileExtension = "dat" and CanOpenFile; MidFile derives from it and declares nothing; LeafFile derives from MidFile and declares nothing. Under the present lines, a definition for LeafFile looks for fileExtension on LeafFile and on MidFile, gets null both times, and FileExtension is empty. CanOpenFile is looked for on LeafFile only and is null as well, so the extension match takes over with no extension to match. With a walk over the whole chain, FileExtension is "dat" and the CanOpenFile of DataFileBase is the one that gets invoked.

The obvious short way is to add BindingFlags.FlattenHierarchy to the existing lookups. I decide against it because it treats the hierarchy as one flat set, and I need to know at which level a member was found and where to stop. That need comes from CanOpenFile, which is not independent of fileExtension: both answer the question which files belong to the type.

Consider CsvFile, derived from DataFileBase, declaring fileExtension = "csv" and no CanOpenFile. Today CanOpenFile is not found for it, so files are matched against its own extension and a path ending in ".csv" is accepted. If I inherited methods without restriction, the check written for "dat" files would start deciding for CsvFile, and it would probably refuse its own files and claim those of the parent. That would be a regression for a type that works correctly now.

So the search for CanOpenFile goes no higher than the level that declares the extension in force. For CsvFile, fiExtension.DeclaringType is CsvFile itself, only that level is searched, miCanOpenFile stays null and the extension match applies exactly as before. For LeafFile the declaring type is DataFileBase, so the search may go that far and finds the method there. When no level declares an extension there is nothing to contradict, and the whole chain is open to the search. This makes the order in the constructor matter: fiExtension has to be resolved before miCanOpenFile.

DefaultMethods gets no such limit. Its result is a set of analysis defaults rather than a claim on a file, and a parent's defaults seem a more useful answer than null. A type that wants others can declare its own method, because the nearest level wins. It does mean that a direct child of a type with DefaultMethods now returns an array where it returned null, and that is the inheritance being asked for. Whether any code relies on null from such a type still has to be checked among the implementing types.

The method lookup also goes by name alone at present. If a type has two overloads of DefaultMethods, GetMethod throws AmbiguousMatchException while the definition is being constructed; if it has a single one with no parameters, that one is stored and the later Invoke with one argument fails. In a walk over several levels this gets worse, since an unrelated method of the same name on a lower level would hide the proper one above. Asking for a method that accepts one string solves both cases. A method declared with an object parameter is still found, as the default binder accepts a string for it.

I leave the return type out of the matching. The accessors cast the result, and a method declared to return object but handing back the right array works today; filtering on the return type would drop it without a word. A method that really returns something else keeps failing at the cast, which is at least a visible error.

The other existing trap is m_idfdType.BaseType being null. An interface, or System.Object, that lacks fileDescription makes the constructor call GetField on null. The loop ends when there is no further base type, so such a type gets a definition with all fallbacks in place. I write the loops so that the type itself is always searched before the end condition is tested; a null type passed to the constructor thus still fails immediately instead of producing an empty definition.

The two lookups become small private helpers, one for methods and one for fields, sharing one set of binding flags. DeclaredOnly in those flags states that each step looks at one level only. For fields this also makes DeclaringType the level at which the walk stopped, which is what the CanOpenFile limit depends on. The public surface keeps its names and types, so the calls in Preferences compile as they are, and the lookup still happens once per definition.

Several comments turn false with this and have to follow. The remark that only the immediate base type is searched goes away, the note on DefaultMethods has to mention the base types, and the one in CanOpenFile has to say up to which level an inherited method counts. The comment on m_idfdType warns that renaming a member disables it; after the change a rename may instead let an inherited member step in, which is a subtler effect and worth writing down. The two properties should say when they are empty.

Tests should pin down the LeafFile chain for all four members, including that a redeclared fileDescription on MidFile beats the one on DataFileBase. The CsvFile case is the most important one, since it guards behaviour that is right today: with a parent CanOpenFile that returns true for everything, CanOpenFile must still be false for a ".dat" path and true for a ".csv" one. Beyond that I want a type with a parameterless DefaultMethods under a parent with the proper one, a type with both overloads, and an interface without any of the members.

@@ -11,35 +11,29 @@
 	{
 		/// <summary>
 		/// Describes the datafile implementation; its static members are looked up by name through
-		/// reflection, so renaming them in an implementing type silently disables them here.
+		/// reflection, on the type itself first and then on its base types from the nearest up.
+		/// Renaming them in an implementing type silently disables them here, or lets an inherited
+		/// member take their place.
 		/// </summary>
 		private Type m_idfdType;
 
         /// <summary>
         /// Create an instance of this class.
         /// </summary>
-        /// <param name="idfdType">A System.Type instance describing the type that is implementing the datafile.</param>
+        /// <param name="idfdType">A System.Type instance describing the type that is implementing the datafile.
+        /// Static members that it does not declare itself are taken from its base types.</param>
         public DataFileDefinition(Type idfdType)
 		{
 			m_idfdType = idfdType;
-			// Static members are fetched once here; a missing member leaves its field null and the
-			// matching accessor falls back to a default.
-			miDefaultMethods = idfdType.GetMethod("DefaultMethods", BindingFlags.Public
-				| BindingFlags.Static);
-			fiDescription = m_idfdType.GetField("fileDescription", BindingFlags.Public
-				| BindingFlags.Static);
-			// Only the immediate base type is searched for the field; a field declared two or more
-			// levels up is not found.
-			if(fiDescription == null)
-				fiDescription = m_idfdType.BaseType.GetField("fileDescription", BindingFlags.Public
-					| BindingFlags.Static);
-			fiExtension = m_idfdType.GetField("fileExtension", BindingFlags.Public
-				| BindingFlags.Static);
-			if(fiExtension == null)
-				fiExtension = m_idfdType.BaseType.GetField("fileExtension", BindingFlags.Public
-					| BindingFlags.Static);
-			miCanOpenFile = m_idfdType.GetMethod("CanOpenFile", BindingFlags.Public
-				| BindingFlags.Static);
+			// Static members are fetched once here; a member missing from the whole inheritance
+			// chain leaves its field null and the matching accessor falls back to a default.
+			miDefaultMethods = FindStaticMethod("DefaultMethods", null);
+			fiDescription = FindStaticField("fileDescription");
+			fiExtension = FindStaticField("fileExtension");
+			// A type that declares its own extension stands for other files than its base types do,
+			// so a CanOpenFile from above the level of the extension must not decide for it.
+			miCanOpenFile = FindStaticMethod("CanOpenFile",
+				(fiExtension != null) ? fiExtension.DeclaringType : null);
 		}
         
         /// <summary>
@@ -51,6 +45,49 @@
 			return m_idfdType;
 		}
 
+		// Each lookup covers a single level of the inheritance chain; the Find methods do the climbing.
+		private const BindingFlags bfStaticMembers = BindingFlags.Public | BindingFlags.Static
+			| BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Find a public static method taking a file path, from the implementing type upwards.
+		/// </summary>
+		/// <param name="_name">Name of the method.</param>
+		/// <param name="_lastLevel">Highest type to search, or null to search all base types.</param>
+		/// <returns>The method declared nearest to the implementing type, or null.</returns>
+		private MethodInfo FindStaticMethod(string _name, Type _lastLevel)
+		{
+			MethodInfo miRes = null;
+			Type tLevel = m_idfdType;
+			do
+			{
+				// Methods of that name with other parameters are passed over.
+				miRes = tLevel.GetMethod(_name, bfStaticMembers, null,
+					new Type[] {typeof(string)}, null);
+				tLevel = (tLevel == _lastLevel) ? null : tLevel.BaseType;
+			}
+			while(miRes == null && tLevel != null);
+			return miRes;
+		}
+
+		/// <summary>
+		/// Find a public static field, from the implementing type upwards.
+		/// </summary>
+		/// <param name="_name">Name of the field.</param>
+		/// <returns>The field declared nearest to the implementing type, or null.</returns>
+		private FieldInfo FindStaticField(string _name)
+		{
+			FieldInfo fiRes = null;
+			Type tLevel = m_idfdType;
+			do
+			{
+				fiRes = tLevel.GetField(_name, bfStaticMembers);
+				tLevel = tLevel.BaseType;
+			}
+			while(fiRes == null && tLevel != null);
+			return fiRes;
+		}
+
 		private MethodInfo miDefaultMethods;
 
         /// <summary>
@@ -60,8 +97,8 @@
         /// <returns>Array of MethodDefinition instances, describing the default methods for the given datafile.</returns>
 		public MethodDefinition[] DefaultMethods(string _file)
 		{
-			// Null when the implementing type has no public static DefaultMethods taking the file
-			// path.
+			// Null when neither the implementing type nor any of its base types has a public static
+			// DefaultMethods taking the file path.
 			MethodDefinition[] mdefRes = null;
 			if(miDefaultMethods != null)
 				mdefRes = (MethodDefinition[]) miDefaultMethods.Invoke(null, 
@@ -73,6 +110,7 @@
 
         /// <summary>
         /// Retrieve the file description for the datafile type.
+        /// Empty when neither the type nor any of its base types declares one.
         /// </summary>
 		public string FileDescription
 		{
@@ -89,6 +127,7 @@
 
         /// <summary>
         /// Retrieve the file extension for the datafile type.
+        /// Empty when neither the type nor any of its base types declares one.
         /// </summary>
 		public string FileExtension
 		{
@@ -109,7 +148,8 @@
         /// <returns>Whether the datafile can be opened or not.</returns>
 		public bool CanOpenFile(string _file)
 		{
-			// Without a CanOpenFile method, the file is matched by extension only, compared
+			// An inherited CanOpenFile counts only up to the type that declares the extension.
+			// Without such a method, the file is matched by extension only, compared
 			// case-insensitively.
 			bool bRes = false;
 			if(miCanOpenFile != null)
